Each place that handles a WM_DEVICECHANGE notification has to repeat the same decoding steps. It reads the common header from lParam, checks that the device type is a volume, reads lParam again as the volume layout, and turns the unit mask into drive letters. The rule that lParam may only be read as a volume after that check is written only in a comment, so every handler has to get it right by hand. Device-change handling should be able to go from lParam straight to drive letters in one call. Non-volume notifications and empty lParams should give no letters. The existing mask conversion should keep its exact results.

This class is the place where the device-change notification constants and native layouts live. Today it offers only one piece of decoding logic, DriveMaskToLetter, which turns a unit mask into letters. Everything between the raw lParam and that mask is left to the caller. The optical devices provider reads a DEV_BROADCAST_HDR with Marshal.PtrToStructure, then reads the same pointer again as DEV_BROADCAST_VOLUME, then passes dbcv_unitmask to DriveMaskToLetter. Arrival and removal both carry the same header-then-volume payload, so that sequence is probably repeated for both messages, or will be as soon as someone handles removal separately.

The real risk in that sequence is the order of the reads. DEV_BROADCAST_VOLUME has a doc comment saying it must only be read after the header's devicetype equals DBT_DEVTYP_VOLUME. That comment is attached to the dbcv_size field rather than to the struct, so it does not show up where a reader would look for it. Reading a handle or interface broadcast as a volume would produce a nonsense unit mask and phantom drive letters. The rule belongs in code, in the one class that already owns the layouts and the constant the check compares against.

I am adding a static method to the class. It takes the lParam and returns the list of drive letters. If lParam is IntPtr.Zero it returns an empty list, because some device-change wParams carry no payload at all. Otherwise it reads the header and compares dbch_devicetype with DBT_DEVTYP_VOLUME. Only when they match does it read the volume layout and delegate to DriveMaskToLetter. Every path that returns nothing returns a fresh empty list rather than null. Callers already iterate the list from DriveMaskToLetter, so an empty list is the natural "nothing to do" answer and needs no extra check. Marshal is already available through the existing System.Runtime.InteropServices import, so nothing new is needed there.

I considered two alternatives. One was to make DEV_BROADCAST_VOLUME embed a DEV_BROADCAST_HDR instead of repeating the three header ints. That would remove the duplicated field declarations, but it would rename dbcv_unitmask's neighbours and probably break callers that read dbcv_size or dbcv_devicetype directly. The struct layouts therefore stay exactly as they are. The other option was to return the media flag as well, but nothing in the current conversion path uses dbcv_flags. The helper keeps the same contract as the existing caller path: lParam in, letters out. The existing caller keeps compiling unchanged and can switch to the helper whenever convenient.

While touching the conversion path, I am also simplifying DriveMaskToLetter itself. The loop currently builds each letter by converting 'A' to an int with Convert.ToInt32, adding the index, and converting back with Convert.ToChar. It also consumes the mask by shifting it right one step per iteration. Testing bit i directly with (mask >> i) & 0x1 and producing the letter with (char)('A' + i) says the same thing without the round trip through Convert or the mutation of the parameter. The loop bound stays at i < 26, so bits above 25 are still ignored, exactly as the method's summary says.

I want to be sure the results do not change. For mask 0x14 the old loop sees a set low bit after two shifts and after four shifts, producing 'C' and 'E'. The new loop tests bits 2 and 4 directly and produces 'C' then 'E' in the same order. For a mask with the sign bit set, such as unchecked((int)0x80000001), the old code sees bit 0 set, adds 'A', and then shifts arithmetically. Within 26 iterations it never reaches the sign-extended bits, so the result is just 'A'. The new code tests bits 0 through 25 only, so it also yields just 'A'. Mask 0 gives an empty list under both. The helper test that compares DriveMaskToLetter's output with an expected letter string therefore holds for every mask it uses today.

For the new helper, the interesting inputs are pointers. A header whose dbch_devicetype is 2 and whose unit mask is 0x14 yields 'C' and 'E', the same as reading the volume manually. A header whose devicetype is anything other than 2 yields an empty list, and the volume layout is never read from that memory. An lParam of zero yields an empty list without touching Marshal at all.

Several comments need mending so the file stays truthful. The trailing comment on DBT_DEVICEARRIVAL refers to DEV_BROADCAST_HDR.dbcv_devicetype, a field that does not exist; the header's field is dbch_devicetype. I am replacing it with a summary that matches the one already on DBT_DEVICEARRIVAL's removal counterpart. The misplaced field-level summary on DEV_BROADCAST_VOLUME moves up to the struct. That summary and the one on DEV_BROADCAST_HDR now point at the helper as the place where the type check happens. The class summary gains a mention that it holds decoding helpers, not only constants and layouts.

A test should pin down that DriveMaskToLetter still gives the same letters for 0, 0x14, a full 26-bit mask and a mask with high bits set. For the lParam helper, the test can allocate unmanaged memory with Marshal.AllocHGlobal and write a DEV_BROADCAST_VOLUME into it with Marshal.StructureToPtr. It should check that devicetype 2 with mask 0x14 gives "CE", that a different devicetype gives an empty result, and that IntPtr.Zero gives an empty result. The memory should be freed in a finally block.

Nothing about the constants' values, the struct field order or the public names changes. Any code that marshals these structs itself keeps working, and the window procedure that compares wParam against DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE sees the same numbers.

@@ -5,7 +5,8 @@
 namespace Ellemex.Framework.Burn.BurnAPIModel
 {
     /// <summary>
-    /// Constants and native layouts for decoding WM_DEVICECHANGE notifications into drive letters.
+    /// Constants, native layouts and helpers for decoding WM_DEVICECHANGE notifications into drive
+    /// letters.
     /// </summary>
     static class Win32APIWrapper
     {
@@ -13,7 +14,11 @@
         public const int WM_DEVICECHANGE = 0x0219; // device plugged or removed
 
         // WM_DEVICECHANGE message WPARAM values
-        public const int DBT_DEVICEARRIVAL = 0x8000; // DBT_DEVICEARRIVAL lParam.DeviceType ( DEV_BROADCAST_HDR.dbcv_devicetype )
+        /// <summary>
+        /// Sent after a device or medium has been inserted. lParam starts with a DEV_BROADCAST_HDR
+        /// whose dbch_devicetype tells which layout follows.
+        /// </summary>
+        public const int DBT_DEVICEARRIVAL = 0x8000;
         /// <summary>
         /// Sent after a device or medium has been removed. As with arrival, lParam starts with a
         /// DEV_BROADCAST_HDR.
@@ -37,25 +42,45 @@
 
             for (int i = 0; i < 26; i++)
             {
-                if ((mask & 0x1) == 0x1)
+                if (((mask >> i) & 0x1) == 0x1)
                 {
-                    int ascii = i + Convert.ToInt32('A');
-                    vcDrives.Add(Convert.ToChar(ascii));
+                    vcDrives.Add((char)('A' + i));
                 }
-                mask >>= 1;
             }
 
             return vcDrives;
         }
 
-        /// <summary>DEV_BROADCAST_VOLUME</summary>
+        /// <summary>
+        /// Reads the drive letters carried by a WM_DEVICECHANGE lParam. The header is read first,
+        /// and the volume layout only when dbch_devicetype equals DBT_DEVTYP_VOLUME. Any other
+        /// device type, or an lParam of zero, gives an empty list.
+        /// </summary>
+        public static List<char> VolumeDriveLetters(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return new List<char>();
+            }
+
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.dbch_devicetype != DBT_DEVTYP_VOLUME)
+            {
+                return new List<char>();
+            }
+
+            DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            return DriveMaskToLetter(volume.dbcv_unitmask);
+        }
+
+        /// <summary>
+        /// DEV_BROADCAST_VOLUME. Field order follows the native layout; the first three fields
+        /// mirror DEV_BROADCAST_HDR. Only read lParam as this struct after the header's
+        /// devicetype equals DBT_DEVTYP_VOLUME, which VolumeDriveLetters does.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_VOLUME
         {
-            /// <summary>
-            /// Field order follows the native DEV_BROADCAST_VOLUME. Only read lParam as this struct
-            /// after the header's devicetype equals DBT_DEVTYP_VOLUME.
-            /// </summary>
             public int dbcv_size;        // Size of this struct
             public int dbcv_devicetype;  // DBT_DEVTYP_VOLUME (set to this by WIN autom.)
             public int dbcv_reserved;    // Reserved
@@ -81,7 +106,7 @@
 
         /// <summary>
         /// Common header at the start of every device broadcast. Read dbch_devicetype first to
-        /// decide which struct lParam points to.
+        /// decide which struct lParam points to; VolumeDriveLetters does this for volumes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
